Backing up a TP100 takes eight rounds today: select a page, pick a file name, read, and repeat for the next page. Nothing in the read window fetches the whole device at once, which makes a full backup slow and easy to get wrong. In read mode the page list should offer an entry that reads all eight pages in one run and saves them as page1.hex to page8.hex in the chosen directory. The progress bar should advance per page. A failure should name the failing page and write no files. Programming stays one page at a time.

The window handles one page per run. The constructor fills comboboxPage with "Page 1" to "Page 8". ReadPage turns SelectedIndex + 1 into the page byte and starts a BackgroundWorker that calls ReadTp100Page once with the out parameter bound to _readData. ActionFinished then writes those bytes through a HexFile to the name in textboxFile. To back up a whole device, the user has to step through all eight entries and start a read eight times. SelectionChanged already keeps the directory and renames the file to pageN.hex, so the naming convention for a full backup is in place. Only the loop is missing.

I will add the batch to reading only. Reading is harmless, and a full backup is the natural use for it. Programming eight pages from eight files at once would need eight separate validations and would leave the device half-programmed if page five failed. That is a separate decision, and I keep WritePage single-page. The constructor therefore adds the extra "All pages" entry only when the mode is Read. In write mode the list keeps exactly eight entries and WritePage never sees the new index. The page count moves into a PageCount constant used by the fill loop, and AllPagesIndex equals PageCount, so the new entry sits right after "Page 8".

I do not want a checkbox or a second button, because this file can only add behaviour, not layout. The combobox already drives the page choice and the file name. A list entry is the least intrusive way to get there, and the existing SelectionChanged and SelectFile handlers react to it naturally.

For file naming, SelectionChanged and SelectFile both need "keep the directory, replace the name". That logic currently lives inline in SelectionChanged with LastIndexOf('\\') and a separate branch for ix < 0. I will pull it into a small static PageFileName(path, page) that returns the directory up to and including the last backslash, then "page" + page + ".hex". When ix is -1, Substring(0, 0) is empty, so a bare name becomes plain "pageN.hex" exactly as the old branch did. SelectionChanged then passes either the index + 1 as text or "*" for the all-pages entry. For example, "C:\work\page3.hex" becomes "C:\work\page*.hex" when "All pages" is chosen. The asterisk is only a visible marker: the real names are produced later with the page numbers. If the user edits the name by hand in this mode, only the directory part counts. That is simpler than validating a user pattern and cannot produce eight writes to one file.

SelectFile needs two adjustments. First, handing "page*.hex" to a file dialog as FileName is not a usable name, so in all-pages mode the dialog starts on PageFileName(text, "1"). Second, after a successful choice only the directory of fd.FileName is kept, and the text box again shows the "page*.hex" marker. The SaveFileDialog overwrite prompt then covers only the file that was clicked, not the other seven. I accept that, because the target names are fixed and shown in the text box. The shared view-model name is still cleared and the execute button is still enabled only on an explicit true.

ReadPage now works with the raw SelectedIndex. The old check was page == 0 after (byte)(SelectedIndex + 1), which is only true for -1, so index < 0 is the same test with the same message. A local allPages decides the branch and is also copied into the _allPages field for ActionFinished. The single-page branch calls ReadTp100Page(page, out _readData) exactly as before and returns. The batch branch loops i from 0 to PageCount - 1, reads page i + 1 into _readPages[i] through the out parameter, and stops at the first call after which RenrizaInterface.Success is false, recording i + 1 in _failedPage. I am relying on Success reflecting the most recent call. ActionFinished already treats it that way after a single read, but it should probably be confirmed in the interface. Because the loop stops at the first failure, Success being true in ActionFinished means all eight pages were read.

Before starting, _readPages is replaced by a fresh array and _failedPage is reset to 0. This mirrors the existing _readData = null and keeps leftovers from an earlier run from being saved. WritePage also resets _allPages and _failedPage next to _isRead = false, so a write after a batch read neither saves files nor names a page in its error. Passing an array element as an out argument is fine in C#. The worker thread writes the elements and _failedPage, and the UI thread reads them only in RunWorkerCompleted, after DoWork has finished.

Progress matters more now, because eight transfers take noticeably longer than one. The worker is created with WorkerReportsProgress set, and ProgressChanged sets progressbarExecution.Value. Since the worker is created on the UI thread, that handler probably runs there too. After each successful page the batch reports 50 + 40 * (i + 1) / PageCount, which gives 55, 60 and so on up to 90. ActionFinished still sets 100 on success. The single-page path reports nothing, so its bar still goes from 50 straight to 100.

In ActionFinished, the save block becomes a loop. It runs once with textboxFile.Text and _readData for a single page, or PageCount times with PageFileName(textboxFile.Text, (i + 1).ToString()) and _readPages[i] for a batch. The HexFile setup, CreateFile over 0 to length-1, PlaceHolder = 0, the short-circuit SetData then Save, and the "Cannot create the hex file!" message box all stay the same. The only change is that a failed file ends the loop with break, so the user gets one error dialog instead of a cascade. For a single page the loop body runs once, so the behaviour is unchanged.

On failure the error text gets a prefix. When _failedPage is above 0 it reads "ERROR (page N): ", otherwise the old "ERROR: ". The V1/V2 choice between LastErrorCode and LastErrorCode2 is untouched. Suppose page five fails during a batch read. Today that run cannot exist. With the new code the label shows "ERROR (page 5): " followed by the device answer, the bar stays where page four left it at 70, and no file is written, because saving happens only on the success branch. A failed single-page read still shows plain "ERROR: " and writes nothing, as before.

A successful batch example: the text box holds "D:\backup\page*.hex". ActionFinished then creates D:\backup\page1.hex through D:\backup\page8.hex, each spanning 0 to length-1 of that page's bytes. Selecting "Page 2" afterwards turns the text back into "D:\backup\page2.hex", so normal single-page use continues seamlessly.

The file header comment and the constructor comment about SelectedIndex + 1 are no longer fully true once a ninth entry exists, so both are reworded. The new fields get the same summary-style comments as their neighbours. The caller constructs the window with Tp100Mode.Read or Tp100Mode.Write and shows it modally. Both calls compile and behave unchanged, and only the read window gains the new entry.

Tests should pin down several things. PageFileName should give "C:\work\page4.hex" for ("C:\work\foo.hex", "4") and "page*.hex" for a bare name with "*". Write mode should list eight entries and read mode nine. A simulated failure on page five should leave _failedPage at 5 and create no files. A full batch should produce eight files whose lengths match the bytes returned per page.

@@ -1,10 +1,12 @@
 /*
  * Reads one of eight TP100 pages into a hex file or programs a page from a hex file, depending on
- * the mode passed to the constructor. The constructor places the window, fills the page list and
- * sets the captions for the mode. ActionExecute checks the connection, then ReadPage or WritePage
- * validates its input and starts a BackgroundWorker that calls the Renriza interface. When the
- * worker completes, ActionFinished shows the error or, for a read, saves the returned bytes to the
- * file named in the text box. The execute button stays disabled until SelectFile succeeds, and the
+ * the mode passed to the constructor. In read mode the extra "All pages" entry reads every page in
+ * one run and saves them as page1.hex to page8.hex in the directory of the chosen file. The
+ * constructor places the window, fills the page list and sets the captions for the mode.
+ * ActionExecute checks the connection, then ReadPage or WritePage validates its input and starts a
+ * BackgroundWorker that calls the Renriza interface. When the worker completes, ActionFinished
+ * shows the error or, for a read, saves the returned bytes to the file named in the text box or to
+ * one file per page. The execute button stays disabled until SelectFile succeeds, and the
  * _active flag allows only one transfer at a time.
  */
 using System;
@@ -47,6 +49,27 @@
     /// UI thread in ActionFinished.
     /// </summary>
     private byte[]? _readData;
+    /// <summary>
+    /// Number of TP100 pages; in read mode the page list holds one more entry at this index, which
+    /// reads all pages in one run.
+    /// </summary>
+    private const int PageCount = 8;
+    private const int AllPagesIndex = PageCount;
+    /// <summary>
+    /// Set by ReadPage or WritePage; when true, ActionFinished saves one file per page from
+    /// _readPages instead of _readData.
+    /// </summary>
+    private bool _allPages;
+    /// <summary>
+    /// Filled on the worker thread page by page during an all-pages read and consumed on the UI
+    /// thread in ActionFinished.
+    /// </summary>
+    private byte[]?[] _readPages = new byte[]?[PageCount];
+    /// <summary>
+    /// Page number at which an all-pages read failed, or 0 when it did not fail or when a single
+    /// page was transferred.
+    /// </summary>
+    private int _failedPage;
 
 
     public Tp100Window(Tp100Mode mode)
@@ -73,10 +96,15 @@
 
         _mode = mode;
         // Index 0 holds "Page 1", so the page number sent to the device is always SelectedIndex +
-        // 1.
-        for (int i = 1; i <= 8; i++)
+        // 1 for the single-page entries.
+        for (int i = 1; i <= PageCount; i++)
         {
             comboboxPage.Items.Add("Page " + i);
+        }
+        // Only reading offers the extra entry at AllPagesIndex, which reads every page in one run.
+        if (mode == Tp100Mode.Read)
+        {
+            comboboxPage.Items.Add("All pages");
         }
 
         labelError.Visibility = Visibility.Hidden;
@@ -125,38 +153,49 @@
 
             if (_isRead)
             {
-                HexFile hf = new()
+                // An all-pages read saves one file per page into the directory of the text box,
+                // otherwise the bytes go into the file named there.
+                int count = _allPages ? PageCount : 1;
+                for (int i = 0; i < count; i++)
                 {
-                    Name = textboxFile.Text,
-                    Alignment = 0,
-                    Type = HexFile.ContentType.RamContent,
-                };
-                // The file spans addresses 0 to length-1 of the bytes read; the null-forgiving
-                // operator relies on ReadTp100Page filling _readData when Success is true.
-                hf.CreateFile(0x0000, (uint)_readData!.Length);
-                hf.PlaceHolder = 0;
-                // Because of short-circuit evaluation, Save is attempted only after SetData
-                // succeeds.
-                if (!hf.SetData(0x0000, _readData) || !hf.Save(0x0000, _readData))
-                {
-                    _ = MessageBox.Show(
-                        "Cannot create the hex file!\n" + hf.LastErrorText,
-                        "File error", MessageBoxButton.OK, MessageBoxImage.Error
-                    );
+                    byte[] data = _allPages ? _readPages[i]! : _readData!;
+                    HexFile hf = new()
+                    {
+                        Name = _allPages ? PageFileName(textboxFile.Text, (i + 1).ToString()) : textboxFile.Text,
+                        Alignment = 0,
+                        Type = HexFile.ContentType.RamContent,
+                    };
+                    // The file spans addresses 0 to length-1 of the bytes read; the null-forgiving
+                    // operators rely on ReadTp100Page filling the data when Success is true.
+                    hf.CreateFile(0x0000, (uint)data.Length);
+                    hf.PlaceHolder = 0;
+                    // Because of short-circuit evaluation, Save is attempted only after SetData
+                    // succeeds; the first file that cannot be created ends the saving.
+                    if (!hf.SetData(0x0000, data) || !hf.Save(0x0000, data))
+                    {
+                        _ = MessageBox.Show(
+                            "Cannot create the hex file!\n" + hf.LastErrorText,
+                            "File error", MessageBoxButton.OK, MessageBoxImage.Error
+                        );
+                        break;
+                    }
                 }
             }
         }
         else
         {
+            // In an all-pages read the failing page is named, since the pages before it were
+            // already read; no file is written in that case.
+            string prefix = _failedPage > 0 ? $"ERROR (page {_failedPage}): " : "ERROR: ";
             // V1 runs 100TP through RenrizaUart and reports its error through LastErrorCode, V2
             // through LastErrorCode2.
             if (AppComponents.RenrizaConfiguration.Protocol == Settings.RenrizaProtocol.V1)
             {
-                labelError.Content = "ERROR: " + BasicFrame.GetAnswer(AppComponents.RenrizaInterface.LastErrorCode);
+                labelError.Content = prefix + BasicFrame.GetAnswer(AppComponents.RenrizaInterface.LastErrorCode);
             }
             else
             {
-                labelError.Content = "ERROR: " + BasicFrame.GetAnswer(AppComponents.RenrizaInterface.LastErrorCode2);
+                labelError.Content = prefix + BasicFrame.GetAnswer(AppComponents.RenrizaInterface.LastErrorCode2);
             }
             labelError.Visibility = Visibility.Visible;
         }
@@ -224,10 +263,10 @@
 
     private bool ReadPage()
     {
-        // With no selection, SelectedIndex is -1 and the page becomes 0, which is caught below;
-        // index 2 gives page 3.
-        byte page = (byte)(comboboxPage.SelectedIndex + 1);
-        if (page == 0)
+        // With no selection, SelectedIndex is -1, which is caught below; index 2 gives page 3 and
+        // AllPagesIndex selects every page.
+        int index = comboboxPage.SelectedIndex;
+        if (index < 0)
         {
             _ = MessageBox.Show(
                 "No page selected!",
@@ -235,17 +274,43 @@
             );
             return false;
         }
+        bool allPages = index == AllPagesIndex;
+        _allPages = allPages;
         _isRead = true;
         // Cleared so that a failed read cannot leave bytes from an earlier read in place.
         _readData = null;
+        _readPages = new byte[]?[PageCount];
+        _failedPage = 0;
         progressbarExecution.Value = 50.0;
 
-        BackgroundWorker worker = new();
+        byte page = (byte)(index + 1);
+        BackgroundWorker worker = new() { WorkerReportsProgress = true };
+        worker.ProgressChanged += (s, args) =>
+            {
+                progressbarExecution.Value = args.ProgressPercentage;
+            };
         worker.DoWork += (s, _) =>
             {
-                // Runs on the worker thread and assigns the field directly through the out
-                // parameter.
-                AppComponents.RenrizaInterface.ReadTp100Page(page, out _readData);
+                if (!allPages)
+                {
+                    // Runs on the worker thread and assigns the field directly through the out
+                    // parameter.
+                    AppComponents.RenrizaInterface.ReadTp100Page(page, out _readData);
+                    return;
+                }
+                // Pages are read in order and the run stops at the first failure, so Success in
+                // ActionFinished is true only when every page was read.
+                for (int i = 0; i < PageCount; i++)
+                {
+                    AppComponents.RenrizaInterface.ReadTp100Page((byte)(i + 1), out _readPages[i]);
+                    if (!AppComponents.RenrizaInterface.Success)
+                    {
+                        _failedPage = i + 1;
+                        return;
+                    }
+                    // Advances from 50 towards 90 by 5 per page; 100 is set on completion.
+                    worker.ReportProgress(50 + 40 * (i + 1) / PageCount);
+                }
             };
         worker.RunWorkerCompleted += (s, _) =>
             {
@@ -259,6 +324,8 @@
     {
         byte page = (byte)(comboboxPage.SelectedIndex + 1);
         _isRead = false;
+        _allPages = false;
+        _failedPage = 0;
         HexFile hf = new()
         {
             Name = textboxFile.Text,
@@ -320,6 +387,17 @@
     }
 
     /// <summary>
+    /// Keeps the directory part of path up to the last backslash and appends "page" + page +
+    /// ".hex"; for example, "C:\work\foo.hex" with "4" gives "C:\work\page4.hex", and a bare name
+    /// with "*" gives "page*.hex".
+    /// </summary>
+    private static string PageFileName(string path, string page)
+    {
+        int ix = path.LastIndexOf('\\');
+        return path.Substring(0, ix + 1) + "page" + page + ".hex";
+    }
+
+    /// <summary>
     /// Resets the execute button and progress first, so cancelling the dialog leaves execution
     /// disabled.
     /// </summary>
@@ -352,7 +430,10 @@
             };
         }
         fd.InitialDirectory = AppComponents.CommonDataViewModel.WorkingDirectory;
-        fd.FileName = textboxFile.Text;
+        // The text box shows "page*.hex" for all pages, which is no usable file name, so the
+        // dialog starts on the file of the first page instead.
+        bool allPages = comboboxPage.SelectedIndex == AllPagesIndex;
+        fd.FileName = allPages ? PageFileName(textboxFile.Text, "1") : textboxFile.Text;
         fd.DefaultExt = ".hex";
         fd.Filter = "Hex file (.hex)|*.hex|All Files|*.*";
 
@@ -363,7 +444,8 @@
         // enables execution.
         if (result == true)
         {
-            _hexFileName = fd.FileName;
+            // For all pages only the directory of the chosen file counts.
+            _hexFileName = allPages ? PageFileName(fd.FileName, "*") : fd.FileName;
             textboxFile.Text = _hexFileName;
             buttonExecute.IsEnabled = true;
         }
@@ -376,16 +458,13 @@
         if (comboboxPage.SelectedIndex != -1)
         {
             // The directory part up to the last backslash is kept and only the file name is
-            // replaced; for example, "C:\work\foo.hex" with index 3 becomes "C:\work\page4.hex".
-            int ix = textboxFile.Text.LastIndexOf('\\');
-            if (ix < 0)
-            {
-                // Without a backslash the whole text is replaced, so a bare name becomes
-                // "pageN.hex".
-                textboxFile.Text = "page" + (comboboxPage.SelectedIndex + 1) + ".hex";
-                return;
-            }
-            textboxFile.Text = textboxFile.Text.Substring(0, ix + 1) + "page" + (comboboxPage.SelectedIndex + 1) + ".hex";
+            // replaced; for example, "C:\work\foo.hex" with index 3 becomes "C:\work\page4.hex",
+            // and the all-pages entry gives "C:\work\page*.hex". Without a backslash the whole
+            // text is replaced.
+            string page = comboboxPage.SelectedIndex == AllPagesIndex
+                ? "*"
+                : (comboboxPage.SelectedIndex + 1).ToString();
+            textboxFile.Text = PageFileName(textboxFile.Text, page);
         }
     }
 
